Customers without a location number are mixed up with each other. When a null or empty location number is passed in, the customer service treats it as a real key and picks whichever stored customer also has none. Saving such a customer can overwrite an unrelated record, clearing the changed flag can hit the wrong customer, and a territory can be linked to the wrong one.

A null, empty or white-space location number should match nobody: the lookup gives null, the existence check gives false, and the flag and territory calls do nothing. Saving should still match on server id. Real location numbers must behave as they do now.

Several methods here use a location number as the key to one customer. GetCustomerByLocationNumber, GetCustomerExistsByLocationNumber, UpdateChangedFlag, the AddTerritoryToCustomer overload that takes a string, and the second lookup in AddUpdateCustomer all compare the stored LocationNumber with the given value, and none of them first asks whether that value can identify anyone.

The cause is that a missing value compares equal to another missing value. The ServerId lookup in AddUpdateCustomer already acknowledges this: its guard exists so that a customer without a server id does not match stored rows that also lack one. The LocationNumber lookup just below it has no such guard. An empty string has the same weakness without any null handling, because it plainly equals every other stored empty string.

The save is the worst case. Suppose the store holds customer A with no ServerId and an empty LocationNumber, and a new customer B arrives with the same two gaps. The ServerId lookup finds nothing, as intended. The LocationNumber lookup then runs with an empty string and finds A. The method's own summary says the matched record's entity id is reused, so B is saved under A's id and A's data is probably lost. With the new condition the second lookup is skipped, existingCustomer stays null, and B keeps the entity id it came with.

That also helps a customer that is already stored and has been edited. If it has no ServerId and no location number, today it can be given the id of whichever blank row comes back first, which need not be its own. Once the lookup is skipped, its own id reaches Save. How Save chooses between insert and update sits in the entity, and I expect it to go by that id, but this is worth checking before relying on it.

The other methods go wrong more quietly. UpdateChangedFlag with an empty string clears DataHasChanged on the first blank customer it finds, and since GetChangedCustomers selects on that flag, a pending change on an unrelated customer can drop out of the sync. The territory overload can link a territory to a customer nobody named. The existence check answers true for an empty string as soon as one stored customer has an empty number, which tells the caller that a customer it cannot name is already there.

I want the rule in one place, so I add a small private static method, IdentifiesCustomer, which returns false for null, empty and white-space values. Repeating the string test in five methods would work too, but the point is that they all agree on what counts as a usable key, and a later change to that rule should not have to be made five times. I include white space because a number made only of blanks names a customer no better than an empty one does, and some databases probably compare the two as equal anyway.

Another option is to follow the ServerId guard literally and add a not-null condition inside each query. That covers null but leaves empty strings matching each other, and it still goes to the database to learn something the argument already tells us. Checking before the session opens is simpler. It does make the header's claim that every public method opens its own session untrue for these calls, so I word that exception into the header. In AddUpdateCustomer the session is already open for the ServerId lookup, so there the check simply joins the existing condition.

I choose quiet results over exceptions. Each method already has an answer for no match: null from the lookup, false from the existence check, and no action from the flag and territory calls. A blank number becomes one more way of finding nobody, so callers need no new error handling. The visible cost is that UpdateChangedFlag can no longer clear the flag of a customer whose location number is blank, even when only one such customer exists. That customer may be sent again, which I consider better than losing another customer's change, since a resend can be recovered from.

Calls with a real number run the same queries as before. For "1001", GetCustomerByLocationNumber passes the check and returns the first customer with that number, or null if there is none, exactly as it does now. A customer with a blank number and a known ServerId is still matched in AddUpdateCustomer, because the first lookup does not change.

Tests should store two customers with blank location numbers and no server ids and check that both survive as separate records with their own names. They should also cover null, "" and "   " for the lookup, the existence check, the flag and the territory link, checking that the stored blank customers stay untouched. One case with a real number per method, plus a save matched on ServerId with a blank number, guards against the check being too strict.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and deletes customer records and their territory links, using sessions from the
  * data access component, and runs several stored procedures and a bulk-load script. Every public
- * method opens its own session, does its work and disposes that session before returning. No
+ * method opens its own session, does its work and disposes that session before returning, except
+ * that a call keyed on a blank location number opens none, as such a number names no customer. No
  * session or loaded entity is shared between calls. Sync state lives on each customer as a
  * DataHasChanged flag and a nullable ServerId. GetChangedCustomers and ChangedCustomersExist
  * select on these, and UpdateChangedFlag clears the flag. A bulk load also records one tracking
@@ -39,6 +40,16 @@
             _dataUpdateTrackingService = dataUpdateTrackingService;
         }
 
+        /// <summary>
+        /// Says whether a location number can identify a customer. Null, empty and white-space
+        /// values cannot: every customer without a number shares them, so a lookup on such a
+        /// value would pick an arbitrary one of those customers.
+        /// </summary>
+        private static bool IdentifiesCustomer(string locationNumber)
+        {
+            return !string.IsNullOrWhiteSpace(locationNumber);
+        }
+
         #region ICustomerService Members
 
         /// <summary>
@@ -52,20 +63,29 @@
         }
 
         /// <summary>
-        /// Returns the first customer with this location number, or null when none matches.
+        /// Returns the first customer with this location number, or null when none matches. A
+        /// blank location number matches no customer, not even a stored one that also has no
+        /// number.
         /// </summary>
         public ICustomer GetCustomerByLocationNumber(string locationNumber)
         {
+            if (!IdentifiesCustomer(locationNumber))
+                return null;
+
             using (var session = _dac.Open())
                 return session.Query<Customer>().Where(c => c.LocationNumber == locationNumber).FirstOrDefault();
         }
 
         /// <summary>
         /// Uses the same filter as GetCustomerByLocationNumber, but only asks whether a match
-        /// exists, without loading it.
+        /// exists, without loading it. The answer for a blank location number is therefore
+        /// always false.
         /// </summary>
         public bool GetCustomerExistsByLocationNumber(string locationNumber)
         {
+            if (!IdentifiesCustomer(locationNumber))
+                return false;
+
             using (var session = _dac.Open())
                 return session.Query<Customer>().Where(c => c.LocationNumber == locationNumber).Any();
         }
@@ -102,7 +122,8 @@
 
         /// <summary>
         /// Upserts a customer: it looks for a stored match first by ServerId, then by
-        /// LocationNumber, and reuses the matched record's entity id. The argument must be a
+        /// LocationNumber when the customer has one, and reuses the matched record's entity id.
+        /// With no match the customer keeps the entity id it came with. The argument must be a
         /// Customer instance because of the cast below, and it is returned with its id set to the
         /// value Save gave back.
         /// </summary>
@@ -113,7 +134,10 @@
                 // The ServerId != null guard stops a customer without a server id from matching
                 // stored rows that also lack one.
                 var existingCustomer = session.Query<Customer>().FirstOrDefault(m => m.ServerId == customer.ServerId && m.ServerId != null);
-                if (existingCustomer == null)
+                // A blank LocationNumber is not looked up for the same reason: it would match an
+                // unrelated stored row that also lacks a number, and the save would then go to
+                // that row's id.
+                if (existingCustomer == null && IdentifiesCustomer(customer.LocationNumber))
                     existingCustomer = session.Query<Customer>().FirstOrDefault(m => m.LocationNumber == customer.LocationNumber);
                 if(existingCustomer != null)
                 {
@@ -138,10 +162,15 @@
 
         /// <summary>
         /// Clears DataHasChanged on the first customer with this location number, and does nothing
-        /// when none is found.
+        /// when none is found. A blank location number finds none, so the pending change of an
+        /// unrelated customer without a number is never marked as sent. The flag of a customer
+        /// without a number therefore cannot be cleared through this method.
         /// </summary>
         public void UpdateChangedFlag(string locationNumber)
         {
+            if (!IdentifiesCustomer(locationNumber))
+                return;
+
             using (var session = _dac.Open())
             {
                 var customer = session.Query<Customer>().Where(c => c.LocationNumber == locationNumber).FirstOrDefault();
@@ -177,11 +206,14 @@
 
         /// <summary>
         /// Finds the customer in a short session of its own, which is disposed before the other
-        /// overload opens its own session. When no customer has this location number, nothing is
-        /// added.
+        /// overload opens its own session. When no customer has this location number, or the
+        /// number is blank, nothing is added.
         /// </summary>
         public void AddTerritoryToCustomer(string customerLocationNumber, ITerritory territory)
         {
+            if (!IdentifiesCustomer(customerLocationNumber))
+                return;
+
             ICustomer existingCustomer = null;
             using(var session = _dac.Open())
             {
